The DIN 2019 component fail limits are hard to review and amend. They sit in a long switch that spells out five assignments for every group of angles, writes the shared da and db value twice each time, and repeats the whole 25 block for 45, 75 and 110. Changing a single one of those last three angles means splitting a case first. We want each supported angle's limits to be readable and changeable as one self-contained entry, with da and db stated once. All default values must stay exactly as they are, including for angles that have no limits defined.

The fail limits for dL, da, db, dC and dH are plain numbers that depend only on the angle, but they are currently expressed as control flow. The switch has four blocks of five assignments each, so twenty statements carry what is really a small grid. To compare dL across angles I have to pick one line out of each block, and to check one angle I have to read past the same five variable names again.

There are two kinds of repetition here. The first is da and db: the present comment says they always share a value, yet every block assigns that value to each of them separately. Nothing holds the two together, so a change to one that misses the other would break the stated rule without any complaint from the compiler.

The second is the angles themselves. The block for 25 sets 1, 0.5, 0.5, 0.7 and 0.5, and the block for 45, 75 and 110 sets precisely the same numbers. The comment says this separation is deliberate, and I want to respect that. But those three angles are still tied to each other, so giving 75 a different dC limit would mean taking it out of the shared case and writing out another five assignments.

I therefore want the numbers to be data: a private static table, FailLimitsByAngle, keyed by the integer angle, with one row for each of -15, 15, 25, 45, 75 and 110. A row holds four numbers rather than five, because da and db read the same one. That makes the shared value part of the structure instead of a convention described in a comment. Giving 25, 45, 75 and 110 a row each keeps the existing independence of 25 and extends it to the other three.

The rows need a type, and a small private nested class, FailLimits, with four readonly fields is enough. A bare float array would be shorter, but then the meaning of each position lives only in the reader's head, and swapping dC and dH would look perfectly normal. With named arguments in each row, the table says which number belongs to which component. The type is private because nothing outside this class has a reason to deal with it.

A smaller alternative would be to fold 25 into the case for 45, 75 and 110. That removes one block, but it leaves da and db duplicated, and it couples 25 to the others when the present comment says it is kept apart. Another would be a helper called from each case with the numbers as arguments. That shortens the blocks, but the limits stay inside a switch and the grouping of angles remains. Neither gives each angle its own entry.

The constructor then has a single lookup. With angle -15, the present switch sets dL to 2.5, da and db to 1, dC to 1.5 and dH to 1. Under the new lines the row for -15 holds 2.5, 1, 1.5 and 1, the second number goes to both da and db, and the five resulting limits are the same. With angle 75, today's shared case gives 1, 0.5, 0.5, 0.7 and 0.5, and the row for 75 yields those five values again.

An angle outside the six needs care. The switch has no default branch, so for an angle such as 60 no MaxFailed is assigned and the components keep whatever the initializers left. I keep that by using TryGetValue and assigning only when a row is found. Indexing the dictionary directly would throw for 60, and falling back to a row of zeros would overwrite the initial value; both would change behaviour that nobody has asked to change. The settings class constructs this set only with the six angles in the table, so the missing-row path is not one it takes.

Making the table static raises the question of sharing between parameter sets. Only the FailLimits rows are shared, their fields are readonly, and the constructor copies floats out of them into the ScaleTolerance objects it has built for this set. A later change to one set's tolerance therefore cannot reach back into the table or across to another angle. Static field initializers also run before the first use of any static field in the class, so the lookup always finds a filled table.

There is one trade-off I accept. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initializer only fails when the type is first initialised. With six short rows placed directly under each other a duplicate is easy to spot, and the failure would be immediate on the first construction, not a silently wrong limit. I think the gain in readability outweighs that.

Around the table little else has to move. The dictionary needs the System.Collections.Generic import. The header comment should say where the component limits come from, and the long comment above the switch has to give way, since it lists the supported angles and the da and db values that the table will now show directly. I keep its worked example for angle 15 and its statement about other angles, because both remain true and useful beside the lookup. The constructor signature stays as it is, as do the registrations that follow, so no caller has to be touched.

A test should pin the defaults, since identical results are the whole promise. For each of the six angles it should construct the set and check the fail limits of all five components, with da and db asserted separately so that a mix-up in the shared number shows. One more case should use an angle without a row, such as 60, and confirm that construction succeeds and that the component limits equal those of a ScaleTolerance on which MaxFailed was never assigned. How the limits are best read back through the registered properties still has to be checked, but the expected numbers can be taken straight from the present switch.

@@ -2,15 +2,29 @@
 /*
  * Builds one angle's tolerance properties for the DIN 2019 scheme. It creates default
  * ScaleTolerance values for dE and for the five components dL, da, db, dC and dH, and sets fail
- * limits for the components by angle. It then registers each value through AddProp. Each
+ * limits for the components from FailLimitsByAngle. It then registers each value with AddProp. Each
  * component's Factor is read from the FactorValue passed in, including its A and B members, which
  * the combined scheme does not read. The dE default matches the combined set's: MaxFailed 1.4,
  * MaxWarning 1, not symmetric and with no factor.
  */
+using System.Collections.Generic;
+
 namespace Lorvenex.Data.Model.LorvenexMac
 {
     public class DeltaEDIN2019ParameterSet : DeltaEColorParameterSet
     {
+        // Default MaxFailed of the components, one row per angle. 45, 75 and 110 have the same
+        // numbers as 25; each keeps its own row so that it can be changed alone.
+        private static readonly Dictionary<int, FailLimits> FailLimitsByAngle = new Dictionary<int, FailLimits>
+        {
+            { -15, new FailLimits(l: 2.5f, ab: 1f, c: 1.5f, h: 1f) },
+            { 15, new FailLimits(l: 2f, ab: 0.7f, c: 1f, h: 0.7f) },
+            { 25, new FailLimits(l: 1f, ab: 0.5f, c: 0.7f, h: 0.5f) },
+            { 45, new FailLimits(l: 1f, ab: 0.5f, c: 0.7f, h: 0.5f) },
+            { 75, new FailLimits(l: 1f, ab: 0.5f, c: 0.7f, h: 0.5f) },
+            { 110, new FailLimits(l: 1f, ab: 0.5f, c: 0.7f, h: 0.5f) }
+        };
+
         public DeltaEDIN2019ParameterSet(StandardFascade standardFascade, DeltaEDIN2019Settings parent, int angle, DeltaEToleranceSubMethode.FactorValue defaultFactor) : base(standardFascade, parent, angle)
         {
             ScaleTolerance defaultDeltaEValue = new ScaleTolerance
@@ -58,44 +72,16 @@
             };
 
 
-            // Only -15, 15, 25, 45, 75 and 110 set a MaxFailed for the components; any other angle
-            // leaves it as the initializers did. da and db always share a value: 1 at -15, 0.7 at
-            // 15, and 0.5 from 25 upward. Example for angle 15: dL 2, da 0.7, db 0.7, dC 1, dH
-            // 0.7.
-            switch (angle)
+            // An angle without a row in FailLimitsByAngle leaves MaxFailed as the initializers did.
+            // Example for angle 15: dL 2, da 0.7, db 0.7, dC 1, dH 0.7.
+            FailLimits limits;
+            if (FailLimitsByAngle.TryGetValue(angle, out limits))
             {
-                case -15:
-                    defaultDeltaLValue.MaxFailed = 2.5f;
-                    defaultDeltAValue.MaxFailed = 1f;
-                    defaultDeltaBValue.MaxFailed = 1f;
-                    defaultDeltaCValue.MaxFailed = 1.5f;
-                    defaultDeltaHValue.MaxFailed = 1f;
-                    break;
-                case 15:
-                    defaultDeltaLValue.MaxFailed = 2f;
-                    defaultDeltAValue.MaxFailed = 0.7f;
-                    defaultDeltaBValue.MaxFailed = 0.7f;
-                    defaultDeltaCValue.MaxFailed = 1f;
-                    defaultDeltaHValue.MaxFailed = 0.7f;
-                    break;
-                case 25:
-                    defaultDeltaLValue.MaxFailed = 1f;
-                    defaultDeltAValue.MaxFailed = 0.5f;
-                    defaultDeltaBValue.MaxFailed = 0.5f;
-                    defaultDeltaCValue.MaxFailed = 0.7f;
-                    defaultDeltaHValue.MaxFailed = 0.5f;
-                    break;
-                // These three angles get exactly the same numbers as 25; they are kept as a
-                // separate case.
-                case 45:
-                case 75:
-                case 110:
-                    defaultDeltaLValue.MaxFailed = 1f;
-                    defaultDeltAValue.MaxFailed = 0.5f;
-                    defaultDeltaBValue.MaxFailed = 0.5f;
-                    defaultDeltaCValue.MaxFailed = 0.7f;
-                    defaultDeltaHValue.MaxFailed = 0.5f;
-                    break;
+                defaultDeltaLValue.MaxFailed = limits.L;
+                defaultDeltAValue.MaxFailed = limits.Ab;
+                defaultDeltaBValue.MaxFailed = limits.Ab;
+                defaultDeltaCValue.MaxFailed = limits.C;
+                defaultDeltaHValue.MaxFailed = limits.H;
             }
 
             // dL, dC and dH pass the trailing true argument; dE, da and db do not.
@@ -116,5 +102,22 @@
             SFactorPercentage = AddProp(new SFactorPercentageFloat(standardFascade, parent, PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_SFactorPercentage)));
         }
 
+        // The fail limits of one angle. Ab is the single value that da and db share.
+        private sealed class FailLimits
+        {
+            public readonly float L;
+            public readonly float Ab;
+            public readonly float C;
+            public readonly float H;
+
+            public FailLimits(float l, float ab, float c, float h)
+            {
+                L = l;
+                Ab = ab;
+                C = c;
+                H = h;
+            }
+        }
+
     }
 }
